Every device in the device file is monitored on every monitor cycle, whatever it is. The program runs that cycle with a period of 100, which suits fast equipment but is needlessly frequent for a slow sensor or a remote unit, and the time spent there delays every other device in the cycle. Let a device's element in the device file, a module's own or a child's, carry an optional `monitorInterval` attribute giving the minimum milliseconds between two monitor calls of that device. Devices without it must behave as today. A value that is no valid interval must stop loading with an error naming the device.

Today Monitor walks _devices and calls device.Value.Monitor() on each entry, with no condition in front of the call. The program drives this from a periodic job with a period of 100, probably milliseconds, so every device gets about ten calls a second. Nothing in the device file can change that for one device, and the calls run one after another, so an expensive one pushes back all those behind it in the same pass.

The need is therefore a per-device rate, and the natural home for it is the element that already describes the device. An attribute called monitorInterval, in milliseconds, reads well beside the attributes already there, such as class and ioModule. Lengthening the period of the whole job is no substitute, because it would slow down the devices that do need the fast cycle.

The obstacle in the present code is the shape of the list. Each entry is a KeyValuePair of the registered name and the IDevice, and a pair has no room for an interval, nor for the moment the device is next due. I could keep a second dictionary keyed by name, but then two collections have to stay in step for one fact. A small private class holding name, device, interval and next due time is cleaner. Its cost is that the loops that initialize, monitor and terminate read Name and Device instead of Key and Value; the messages they log keep their wording.

For the time source I want something that does not jump when the machine's clock is corrected. With DateTime.Now, setting the clock back an hour would silence a slowed device for about an hour. A Stopwatch started once with the class only moves forward. I read it once per pass, so all devices in that pass are judged against the same instant, and two devices with the same interval that start together stay together however long the calls between them take.

The due check itself is short: if the current reading is below the next due time, the device is skipped; otherwise the next due time becomes the reading plus the interval. Since the next due time starts at zero, the first pass after loading always reaches every device. Without the attribute the interval is zero, so the next due time equals the current reading, and any later reading is at least that. Such a device is called on every pass, exactly as now, and needs no special branch.

Take a device with monitorInterval="500" and passes at clock readings 2000, 2100, 2200, 2300, 2400 and 2500. Under the present lines it gets six calls, because the attribute means nothing to the loader. Under the new ones it is called at 2000, its next due time becomes 2500, the four passes between are skipped, and it is called again at 2500. A neighbour without the attribute still gets all six calls.

The interval is a floor and not an exact rate, and the documentation should say so. With 250 and the same passes, the device runs at 2000, is due at 2250 and actually runs at 2300, so it settles at 300. Likewise, if a pass meant for 2500 arrives at 2499, a device due at 2500 waits for the following pass. I considered advancing from the previous due time to hold the average rate, but then two calls can fall closer together than the file asks for, which is the wrong way to err when the purpose is to spare a slow device.

Exceptions deserve a thought. Monitor catches whatever a device throws, logs it and carries on, and that must remain. I put the due check before the try block, and it moves the due time forward before the device is called. A slowed device that throws is then retried, and logged, at its own interval rather than on every pass. A device without the attribute that throws is still logged on each pass, as today.

Bad values should fail loudly. If "5s", an empty string or "-1" quietly became zero, the author of the file would believe the device had been slowed when it had not. So Add reads the interval before it registers the device, and throws a FormatException that carries the registered name and the offending text. Zero is accepted and means every pass, the same as leaving the attribute out. The exception leaves Load, so devices further down the file are not created; a mistyped number is a configuration fault to be put right before the equipment runs.

For scope, the attribute on a module element governs only the module's own device, the one created when the element has a class attribute. I thought about letting children inherit it, as they take the ioModule value from their module. But slowing a module would then silently slow every sensor under it, and a child would need an explicit zero to opt out. Reading each device's own element keeps the rule to one sentence. Add therefore takes the element as a further argument, and as it is private, both of its calls in Load can simply pass it.

Two things remain to be checked outside these lines. Some device may count its Monitor calls to measure time, and such a device would misjudge its delays once slowed; since the attribute is opt-in, that is a matter for whoever sets it. Also, child devices probably receive their element when constructed, so it is worth confirming that no device class already reads an attribute of this name for a purpose of its own.

A test should pin down that a device without the attribute is called on every Monitor pass, that one with a long interval is called on the first pass and not on an immediate second one, and that it is called again once the interval has gone by. It should also cover a slowed device that throws, with the devices after it still being called, and check that "-1" and "5s" make Load throw with the device's name in the message. Initialization and termination must still reach every device, whatever its interval.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using MIDEVO.Framework.Common.Device.Bases;
@@ -17,11 +18,47 @@
     /// System.SetUp.IsMInstalled is on, the module's own class (constructed with module and name)
     /// and each child's class (constructed with module, node and IO module: the module's ioModule
     /// attribute, else M), each registered with DEVICE as M.id (the module as M); then initializes
-    /// them in file order.
+    /// them in file order. The optional monitorInterval attribute of a device's own element (the
+    /// module's for the module's class, not passed on to its children) is the minimum time in
+    /// milliseconds between two monitor calls of that device; without it, every cycle calls it.
     /// </summary>
     public static class DeviceLoader
     {
-        private static readonly List<KeyValuePair<string, IDevice>> _devices = new List<KeyValuePair<string, IDevice>>();
+        /// <summary>
+        /// A created device with its registered name and its monitor timing.
+        /// </summary>
+        private class LoadedDevice
+        {
+            private readonly TimeSpan _monitorInterval;
+            private TimeSpan _nextMonitor = TimeSpan.Zero;
+
+            public LoadedDevice(string name, IDevice device, TimeSpan monitorInterval)
+            {
+                Name = name;
+                Device = device;
+                _monitorInterval = monitorInterval;
+            }
+
+            public string Name { get; }
+
+            public IDevice Device { get; }
+
+            /// <summary>
+            /// Whether the device is to be monitored now; if so, its next time is set.
+            /// </summary>
+            public bool TakeMonitorTurn(TimeSpan now)
+            {
+                if (now < _nextMonitor)
+                    return false;
+                _nextMonitor = now + _monitorInterval;
+                return true;
+            }
+        }
+
+        private static readonly List<LoadedDevice> _devices = new List<LoadedDevice>();
+
+        // Not the time of day: a corrected system clock must not hold up the monitoring.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public static void Load(string file)
         {
@@ -33,33 +70,37 @@
                 if (!SC.GetValue<bool>($"System.SetUp.Is{name}Installed"))
                     continue;
                 if (module.HasAttribute("class"))
-                    Add(name, (IDevice)Activator.CreateInstance(FindType(module.GetAttribute("class")), name, name));
+                    Add(name, (IDevice)Activator.CreateInstance(FindType(module.GetAttribute("class")), name, name), module);
                 string ioModule = module.HasAttribute("ioModule") ? module.GetAttribute("ioModule") : name;
                 foreach (XmlElement node in module.ChildNodes.OfType<XmlElement>())
-                    Add(name + "." + node.GetAttribute("id"), Create(name, node, ioModule));
+                    Add(name + "." + node.GetAttribute("id"), Create(name, node, ioModule), node);
             }
             foreach (var device in _devices)
             {
-                if (!device.Value.Initialize())
-                    LOG.Error($"Device {device.Key} not initialized");
+                if (!device.Device.Initialize())
+                    LOG.Error($"Device {device.Name} not initialized");
             }
             LOG.Write($"{_devices.Count} devices created from {file}");
         }
 
         /// <summary>
-        /// Calls every device's Monitor; one that throws is logged and the others still run.
+        /// Calls the Monitor of every device whose monitor interval has passed (always so without
+        /// one); one that throws is logged and the others still run.
         /// </summary>
         public static void Monitor()
         {
+            TimeSpan now = _clock.Elapsed;
             foreach (var device in _devices)
             {
+                if (!device.TakeMonitorTurn(now))
+                    continue;
                 try
                 {
-                    device.Value.Monitor();
+                    device.Device.Monitor();
                 }
                 catch (Exception ex)
                 {
-                    LOG.Error($"Device {device.Key} monitor error: {ex.Message}", ex);
+                    LOG.Error($"Device {device.Name} monitor error: {ex.Message}", ex);
                 }
             }
         }
@@ -67,13 +108,28 @@
         public static void Terminate()
         {
             foreach (var device in _devices)
-                device.Value.Terminate();
+                device.Device.Terminate();
         }
 
-        private static void Add(string name, IDevice device)
+        private static void Add(string name, IDevice device, XmlElement element)
         {
+            TimeSpan monitorInterval = GetMonitorInterval(name, element);
             DEVICE.Register(name, device);
-            _devices.Add(new KeyValuePair<string, IDevice>(name, device));
+            _devices.Add(new LoadedDevice(name, device, monitorInterval));
+        }
+
+        /// <summary>
+        /// The element's monitorInterval in milliseconds; zero (every cycle) without the attribute.
+        /// </summary>
+        private static TimeSpan GetMonitorInterval(string name, XmlElement element)
+        {
+            if (!element.HasAttribute("monitorInterval"))
+                return TimeSpan.Zero;
+            string text = element.GetAttribute("monitorInterval");
+            int milliseconds;
+            if (!int.TryParse(text, out milliseconds) || milliseconds < 0)
+                throw new FormatException($"Device {name}: monitorInterval '{text}' is not a valid number of milliseconds");
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
 
         /// <summary>
